Applying a recorded singing session to a pattern only says how many lines were applied. Lines that no longer exist in the edited lyrics, effects or fonts that can't be used, and lines the pattern does not take all vanish silently. When nothing is applied, the failure comes with no message at all. Let a caller that wants it find out what was left out, broken down by cause, with a short Japanese sentence ready for the screen. Callers that don't ask must keep getting the results and messages they get today.

Apply walks the recorded entries and hands back a tuple of Ok, Error and an applied count. Inside the loop an entry can fall out at several points: its ordinal ends up negative, neither an effect nor a font survives, or SetLine returns false. None of these leaves a trace. The comment after the loop even says that when nothing was applied, Ok is false with no error message. So a singer who records over lyrics that were edited afterwards can lose lines, and the program has nothing to tell them.

There is also a quieter loss. An entry may carry both an effect and a font, and only one of them may pass. The line then still counts as applied, although half of what was recorded is gone. Comparing the applied count with the number of entries would reveal the first kind of loss but never this one, and it would not tell a renamed lyric line from a font that is not allowed. The causes have to be counted where the decisions are made.

The obvious route is a fourth element in the returned tuple. I reject it because any caller that deconstructs three values would stop compiling, and the manager class already deconstructs the result of Begin that way, so it probably treats Apply alike. Filling in Error when nothing is applied is no better: a null there may well be read as a plain "nothing to do", and it would still say nothing about partial losses. An optional last parameter, an object that collects the counts, leaves the tuple and every present call alone. The tests call Apply with five arguments and read Ok, and that keeps compiling and behaving the same.

The collector needs two kinds of numbers. Per line, an entry ends in exactly one state: applied, gone from the lyrics, empty after filtering, or not taken by SetLine. These three counters plus the applied count therefore add up to the number of entries, which is a handy invariant. Per value, a dropped effect and a dropped font are counted separately, and they may belong to a line that was applied through its other half. Mixing the two kinds would count things twice, so the class comment has to spell out the difference.

Take an entry whose ordinal is 7 while the remap table for its old lyrics has 5 slots. The bounds check turns the ordinal into -1 and the loop moves on; if that is the only entry, the caller gets false, null and 0. With the collector passed in, the tuple is the same, but LinesGone is 1 and Describe gives 「当てられなかったもの: 歌詞に見つからない行 1」. An entry that was recorded with a negative ordinal lands in the same counter, which is fair, since it too points at no line.

Now take an entry with a usable effect and a font name that fontAllowed turns down. Today font becomes null, the effect goes to SetLine, and if that returns true the applied count is 1 with no hint that the font was lost. Afterwards the applied count is still 1, while FontsDropped is 1 and the sentence reads 「当てられなかったもの: 使えないフォント 1」. If the same entry carried random as its effect, nothing would survive: LinesEmpty, EffectsDropped and FontsDropped would each be 1.

A few edges need a decision. A blank or missing effect or font is not a loss, because nothing was recorded there, so only non-blank values count as dropped. The value random does count: it is deliberately never written, but it was recorded and the pattern does not get it. For a line that is gone I do not judge its effect and font at all, since the check on the ordinal comes first and the lost line already explains the loss.

What a false from SetLine means exactly still has to be checked; it may be a refusal, or possibly a value that was already there. I therefore name that counter neutrally, LinesNotSet, and word its label as a line that did not go into the pattern, without claiming a reason.

Inside Apply I create a throwaway collector when none is passed, so the loop can increment without a null check at every point. The cost is one small object per call. The counts are added to whatever the object already holds, so a caller who wants separate figures passes a new one each time. Describe returns null when every counter is zero, so a caller can simply show nothing in that case.

Tests should pin the two examples above, the invariant that the applied count plus the three line counters equals the number of entries, and the blank values that must not be counted. One more should run the same entries with and without the collector, on equal documents, and compare the returned tuples, because the promise to existing callers is the part most easily broken later.

@@ -1,11 +1,49 @@
 /*
  * Records line staging into a pattern in two steps. Begin settles which pattern to write and
  * returns its id, either the one in use or a new copy of it that becomes active. Apply then writes
- * each recorded line's effect and font into that pattern, which must still exist.
+ * each recorded line's effect and font into that pattern, which must still exist. A caller can
+ * also hand Apply a tally, which then collects what was left out and why.
  */
 using System.Globalization;
 
 namespace PribeZa;
+
+// 記録を当てたとき、当てられなかったものの内訳。Apply に渡すと、そこに数が足される。
+// 行の数 (Lines...) は互いに重ならず、当てた行の数と足すと、渡した記録の数になる。
+// 演出とフォントの数は値ごとに数えるので、もう片方だけ当たった行のぶんも入る。
+internal sealed class LyricsStagingRecordTally
+{
+    // いまの歌詞に見つからない行。この行の演出とフォントは調べない。
+    public int LinesGone { get; set; }
+
+    // 演出もフォントも残らず、当てるものがなかった行
+    public int LinesEmpty { get; set; }
+
+    // SetLine が false を返した行
+    public int LinesNotSet { get; set; }
+
+    // 記録にはあるが当てなかった演出 (random を含む)
+    public int EffectsDropped { get; set; }
+
+    // 記録にはあるが当てなかったフォント
+    public int FontsDropped { get; set; }
+
+    // 画面に出すための一行。落ちたものがなければ null。
+    public string? Describe()
+    {
+        var parts = new List<string>();
+        void Add(string label, int count)
+        {
+            if (count > 0) parts.Add(label + " " + count.ToString(CultureInfo.InvariantCulture));
+        }
+        Add("歌詞に見つからない行", LinesGone);
+        Add("演出もフォントも残らない行", LinesEmpty);
+        Add("パターンに入らなかった行", LinesNotSet);
+        Add("使えない演出", EffectsDropped);
+        Add("使えないフォント", FontsDropped);
+        return parts.Count == 0 ? null : "当てられなかったもの: " + string.Join("、", parts);
+    }
+}
 
 // 開いている曲の歌詞と、歌いながら行に振り当てた演出・フォントを、パターンに記録する。
 // ここは文書を書き換えるだけで、ファイルは触らない。
@@ -60,10 +98,11 @@
     // 録ったときの歌詞がいまの歌詞とちがえば、行番号をいまの歌詞の行へ組み替えてから当てる。
     // 演出は決まり手の名前の形をしているもの (random は除く)。
     // 字体はリセットの値なら "auto"、フォント名の形で {fontAllowed} が通すならその名前、それ以外は当てない。
+    // {tally} を渡すと、当てなかったものの内訳をそこに足す。戻り値は渡さないときと同じ。
     public static (bool Ok, string? Error, int Applied) Apply(
         LyricsStagingDocument doc, string patternId, string? currentText,
         IReadOnlyList<LyricsStagingRecordEntry> entries, DateTimeOffset at,
-        Func<string, bool>? fontAllowed = null)
+        Func<string, bool>? fontAllowed = null, LyricsStagingRecordTally? tally = null)
     {
         var pattern = doc.FindPattern(patternId);
         if (pattern == null)
@@ -71,6 +110,7 @@
 
         Dictionary<string, int[]>? rebind = null;     // 録った歌詞ごとの行の組み替え表。要るときだけ作る
         int applied = 0;
+        tally ??= new LyricsStagingRecordTally();     // 渡されなければ、数えて捨てる
         foreach (var entry in entries)
         {
             var entryText = entry.LyricsText ?? "";
@@ -87,10 +127,16 @@
                 ord = (ord >= 0 && ord < map.Length) ? map[ord] : -1;
                 entryText = currentText;
             }
-            if (ord < 0) continue;
+            if (ord < 0)
+            {
+                tally.LinesGone++;
+                continue;
+            }
 
             // The compare with random is case-sensitive.
             string? fx = LyricsStagingNames.IsEffectNameShape(entry.Fx) && entry.Fx != "random" ? entry.Fx : null;
+            // 空の値は記録されていないだけなので、落ちたものには数えない。
+            if (fx == null && !string.IsNullOrWhiteSpace(entry.Fx)) tally.EffectsDropped++;
             string? font;
             // The reset check uses the trimmed font. A font that fails the shape or fontAllowed
             // check becomes null, and a line with neither value is skipped.
@@ -106,11 +152,18 @@
             else
             {
                 font = null;
+                if (!string.IsNullOrWhiteSpace(entry.Font)) tally.FontsDropped++;
             }
-            if (fx == null && font == null) continue;
+            if (fx == null && font == null)
+            {
+                tally.LinesEmpty++;
+                continue;
+            }
 
             if (LyricsStaging.SetLine(pattern, entryText, ord, fx != null, fx, font != null, font))
                 applied++;
+            else
+                tally.LinesNotSet++;
         }
 
         // If nothing was applied, Ok is false with no error message, and Updated keeps its old
